The BLE connector's async methods only look asynchronous. While it waits for reply bytes, the receive wait blocks a thread-pool thread with sleeps, including a sleep that lasts the entire timeout. The disconnect method wraps an empty background task only so it can contain an await. Firmware upload waits for a reply on every frame, so this wastes a pool thread on each one and makes the code misleading to read. The waits should be real asynchronous waits. Timeouts, the 20 ms polling pace, return values and the shared-buffer result must all stay the same.

The receive wait, GetBleReceivedDataAsync, is declared async, but it gets its asynchrony by pushing blocking work onto the pool. When numBytes is above zero it starts a Task.Run. Inside that task a Stopwatch loop calls System.Threading.Thread.Sleep(20) until mDataReceived.Count reaches numBytes or the elapsed time reaches timeoutMs. When numBytes is zero it starts another Task.Run that calls Thread.Sleep(timeoutMs) in one piece. In both cases a pool thread sits parked for the whole wait and does nothing useful. That is the old pattern of wrapping synchronous sleeps in Task.Run to make them awaitable. Task.Delay states the same intent directly.

DisconnectFromDeviceAsync has the other half of the same habit. It awaits Task.Run(() => { }), an empty lambda whose only job is to give an async method something to await. The real work is a synchronous DisposeBleDevice call followed by return true. Nothing in the method needs to wait.

For the receive wait I keep the loop shape exactly and swap the blocking calls for awaited delays. The Stopwatch comes from Stopwatch.StartNew instead of new plus Start. The condition stays mDataReceived.Count < numBytes && sw.ElapsedMilliseconds < timeoutMs, and each pass awaits Task.Delay(20). The zero-bytes branch becomes a single await Task.Delay(timeoutMs), and its existing comment about giving the characteristic time to receive stays. The 5000 ms default is set above the branches and the method still returns mDataReceived itself, so GetBytesAsync and GetResponseAsync see the same object as today.

I considered making the wait event-driven instead of polled. OnDataReceived could complete a TaskCompletionSource once enough bytes arrive. That changes how data reaches a waiter and would need thought about the shared static buffer and the clear in SendDataAsync. It is a redesign, not an idiom cleanup. Polling at 20 ms matches the current timing, so I keep it.

For disconnect I drop the async modifier. The method returns Task.FromResult(true) after the logs and DisposeBleDevice. The return type stays Task<bool>, so the form control and the tests that await it compile unchanged, and any interface member it satisfies keeps the same signature. One small difference: DisposeBleDevice now runs before the method returns, not in a continuation after the empty task. If a dispose ever threw, the exception would surface at the call instead of inside the task. Every caller awaits the result immediately, so nothing observable changes. The doc comment saying the path always returns true and does not raise ConnectionLost remains accurate.

A side effect in the receive wait is worth stating. Without Task.Run, and with no ConfigureAwait, the loop resumes on the caller's context between delays. For the form-based callers that is probably the UI thread, which then reads mDataReceived.Count every 20 ms. That is a cheap read. The UI thread is free between ticks, so a DataReceived handler that marshals through control.Invoke can still run while a wait is pending. The Count read was already unlocked on the pool thread, so no synchronisation is lost. Negative timeouts behave as before: Task.Delay and Thread.Sleep both treat -1 as infinite and reject other negative values.

Two examples make the equivalence concrete. Take numBytes 8 and timeout 0. The timeout becomes 5000, and if eight bytes have arrived by about 120 ms, both versions return on the first 20 ms tick after that. The difference is that the old one held a pool thread the whole time and the new one holds none. Take numBytes 0 and timeout 300. Both return after roughly 300 ms with whatever the buffer holds, but the old version kept a pool thread asleep for all 300 ms.

The doc comment says that with numBytes 0 the method "always sleeps the whole timeout", which reads as a blocking sleep. I reword it to "waits out" and add that the wait blocks no thread. The 20 ms polling description is still true. A test should pin down three things. With numBytes positive and no data, the call returns the shared, unchanged buffer after about the timeout. When bytes arrive early, it returns well before the timeout. And several receive waits running at once should finish without starving the pool. For disconnect, the test should check that it returns true and leaves Connected false.

@@ -414,19 +414,15 @@
         /// The teardown itself is DisposeBleDevice; this path always returns true and does not
         /// raise ConnectionLost itself.
         /// </summary>
-        public async Task<bool> DisconnectFromDeviceAsync()
+        public Task<bool> DisconnectFromDeviceAsync()
         {
             Log("**********************************************");
             Log("Disconnecting...");
 
-            // Disconnect from device
-            await Task.Run(() =>
-            {
-            });
-
+            // Disconnect from device; the teardown is synchronous, so the result is already known
             DisposeBleDevice();
 
-            return true;
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -446,8 +442,8 @@
         /// Returns the shared buffer itself, not a copy. With numBytes above zero it polls every 20
         /// ms until that many bytes arrive or the timeout ends. With numBytes 8 and timeout 0, it
         /// waits up to 5000 ms and returns as soon as 8 bytes are present. With numBytes 0 it
-        /// always sleeps the whole timeout. Either way the result may hold fewer bytes than
-        /// requested.
+        /// always waits out the whole timeout. Either way the result may hold fewer bytes than
+        /// requested. The waiting is an awaited delay, so no thread is blocked while it lasts.
         /// </summary>
         public static async Task<List<byte>> GetBleReceivedDataAsync(int numBytes = 0, int timeoutMs = 0)
         {
@@ -457,23 +453,16 @@
 
             if (numBytes > 0)
             {
-                await Task.Run(() =>
+                Stopwatch sw = Stopwatch.StartNew();
+                while (mDataReceived.Count < numBytes && sw.ElapsedMilliseconds < timeoutMs)
                 {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    while (mDataReceived.Count < numBytes && sw.ElapsedMilliseconds < timeoutMs)
-                    {
-                        System.Threading.Thread.Sleep(20);
-                    }
-                });
+                    await Task.Delay(20);
+                }
             }
             else
             {
-                await Task.Run(() =>
-                {
-                    // Delay to let the characteristics receive the message
-                    System.Threading.Thread.Sleep(timeoutMs);
-                });
+                // Delay to let the characteristics receive the message
+                await Task.Delay(timeoutMs);
             }
             return mDataReceived;
         }
